Importing the Actions element of a step can lose content without any error. If whitespace or a comment precedes the Title, the title is silently ignored. An unsupported element is rejected only when it comes directly at the start or right after the title. Anywhere later it is passed over, and an Action nested inside it is even imported as an action of the step.

The import should read a leading Title regardless of formatting, and reject every other child element that is not an Action, including a repeated or late Title, with the existing not-supported-node error. Whitespace, comments and stray text stay ignored.

The intended content of an Actions element is simple: an optional Title, then any number of Action elements. Import checks this only by position. It calls Read once, compares the name of whatever node it lands on with "Title", then looks once at the current node to see whether it is an unsupported element. After that it loops until the closing Actions tag, and inside the loop only an element named Action gets any attention.

The first consequence concerns the title. The single Read lands on the first child node, which is not necessarily an element. With an indented document and a reader that reports whitespace, that node is whitespace and its Name is an empty string. The Title branch is therefore skipped, and the following check also passes, because it applies only when NodeType is Element. The loop then reaches the real Title, finds that it is not an Action, and steps into it with Read. A comment before the title has the same effect on any reader that reports comments.

To put values on it, I take an Actions element that contains a line break, a Title, another line break and one Action. Under the present lines the result has Title null, IsTitleDefined false and one entry in Actions. Nothing tells the user that the title is gone. The same content without the line breaks gives a title and one action, so the outcome depends on formatting alone.

The second consequence concerns unsupported elements. The check runs exactly once, before the loop. After that, the else branch treats an unknown element the same way as whitespace: it calls Read and moves on. Because Read goes to the next node and not to the next sibling, the loop also descends into the unknown element and keeps looking for the name Action in there.

My second example is Actions containing an Action, then a Note element that wraps another Action. Assuming both Action elements parse, the present loop adds the first one, steps into Note, finds the inner Action and adds that too. The step ends up with two actions, one of which was never a direct child of Actions. If Note comes first with no whitespace in front of it, the same document is rejected with "Openness_FeedBack_NotSupportedNode". A rule that depends on the order of elements like this is not one a user can work with.

The smallest repair would be to skip to the first content node before the title test. That brings the title back, but it leaves the check as a one-time test, so late unsupported elements still slip through. Asking callers to configure their reader to ignore whitespace is weaker still, since it does nothing about comments or late elements, and it puts a rule of this element into code elsewhere. The step code passes its own subtree reader together with parentUId and language, so Import cannot assume much about the reader's settings.

I prefer to make the loop the only place where children are examined. Every node that is not an element is passed over with Read, as happens today inside the loop, and every element goes to one helper, ImportChild, which decides whether it is allowed at that point. The title no longer needs a separate branch ahead of the loop, so whitespace or comments in front of it stop mattering.

The rule in the helper needs no new state. A Title is accepted only while IsTitleDefined and IsActionsDefined are both false, which means it is the first child element. An Action is always accepted. Everything else, including a second Title or a Title after an Action, throws the same UserException with the element name and parentUId. I keep the existing message key because the situation is the same one it already describes, and a new key would need a resource text as well.

The strict check makes the reader position more important than it is now. At present the subtree reader is never closed, and Skip continues from wherever parsing of the child happens to stop. If TitleOpns.Import or the ActionOpns constructor stops early, the remaining inner nodes reach the loop, where the else branch quietly passes over them. With every element checked, such leftovers would be reported as unsupported children of Actions, which would reject a correct document.

For that reason ImportChild holds the subtree reader in a using block. Closing a reader obtained from ReadSubtree moves the outer reader to the end tag of that element, or leaves it on the element itself when it is empty. In both cases one Read moves past the child, so the loop only ever sees direct children. This relies on neither callee keeping the reader for later use; they probably do not, since they take it to parse one element, but it is worth checking in ActionOpns and TitleOpns.

With these lines, the indented example gives a filled Title, IsTitleDefined true and one action, the same as the compact form. The example with Note throws a UserException that names Note, and the wrapped Action is never looked at. An Actions element with separate start and end tags and nothing between them never enters the loop body, so both flags stay false. The list is still created only when the first Action arrives, so an element with only a Title still leaves Actions null.

There is one deliberate change for users: a document that imports today with an unsupported element after the title or between actions now fails. I think that is right, because the import currently drops or misreads that content. Documents produced by Export are not affected by the ordering rule, since it writes the title first and then the actions. I state that in its summary, so that nobody reorders the output without noticing that Import depends on it. Stray text between children remains ignored, because it carries no element and rejecting it would go beyond the need here.

The signature of Import stays as it is, and it still returns with the reader on the closing Actions tag, because the loop condition is unchanged. That matters to the step code, which probably continues reading from the same subtree reader afterwards. The file header and the summary of Import both describe the contract, so they need to mention the accepted children as well.

Tests should feed the same title and actions in compact form, indented, and with a comment before the title, and expect equal results. They should then place an unknown element first, between two actions and last, and expect a UserException each time, with the same expectation for a second Title and for a Title after an Action. A wrapped Action inside an unknown element deserves its own case. Finally, one test should assert that the reader stands on the closing Actions tag after a successful import, including when the last Action is an empty element, provided that ActionOpns accepts one.

@@ -1,7 +1,8 @@
 /*
  * Holds the actions block of a step: an optional title plus a list of actions, each with a flag
  * that says whether it is present. Import and Export convert the block to and from an Actions XML
- * element. Fill builds it from an IActionList model, and Create writes it back into an
+ * element. Import accepts an optional Title followed by Action elements and rejects any other
+ * child element. Fill builds the block from an IActionList model, and Create writes it back into an
  * IActionList. Export decides what to write from the IsTitleDefined and IsActionsDefined flags,
  * not from null checks, so code that sets Title or Actions directly must also set the matching
  * flag.
@@ -47,7 +48,10 @@
         /// <summary>
         /// Expects the reader on the Actions element. Unless the element is empty, the method
         /// returns with the reader on the closing Actions tag. An empty element gives an instance
-        /// with both flags false and both members null.
+        /// with both flags false and both members null. The only children accepted are one leading
+        /// Title and any number of Action elements; every other element is rejected with a
+        /// UserException, wherever it stands. Whitespace, comments and text between the children
+        /// are ignored.
         /// </summary>
         public static ActionsTOpns Import(XmlReader xmlReader, string parentUId, ProgrammingLanguage language)
         {
@@ -63,49 +67,15 @@
                 return actionsT;
             }
         
-            // Moves to the first child node. A Title, if there is one, must come first, and Skip
-            // then advances the reader past it.
+            // Moves to the first child node and loops until the closing Actions tag is reached.
+            // ImportChild consumes each child element whole, so the loop sees only direct children
+            // of Actions. All nodes that are not elements are passed over.
             xmlReader.Read();
-            if (xmlReader.Name == "Title")
-            {
-                XmlReader subTreeStart1 = xmlReader.ReadSubtree();
-                subTreeStart1.MoveToContent();
-
-                actionsT.Title = TitleOpns.Import(subTreeStart1, parentUId);
-                actionsT.IsTitleDefined = true;
-                xmlReader.Skip();
-            }
-
-            // Any element other than Action after the optional title is rejected, and a second
-            // Title is rejected here too.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name != "Action")
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
-            }
-
-            // Loops until the closing Actions tag is reached; text and whitespace nodes are passed
-            // over. The end is tested first, so Actions with only a Title reads no further.
             while (xmlReader.NodeType != XmlNodeType.EndElement || !(xmlReader.Name == "Actions"))
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Action")
-                {
-                    XmlReader subTreeStart5 = xmlReader.ReadSubtree();
-                    subTreeStart5.MoveToContent();
-
-                    ActionOpns actionOpns = new ActionOpns(subTreeStart5, language, parentUId);
-                    // The list is created only when the first Action is found, so an Actions
-                    // element with no Action children leaves Actions null and IsActionsDefined
-                    // false.
-                    if (actionsT.Actions == null)
-                    {
-                        actionsT.Actions = new List<ActionOpns>();
-                        actionsT.IsActionsDefined = true;
-                    }
-
-                    actionsT.Actions.Add(actionOpns);
-                    // Skip advances the outer reader past the Action just parsed before the loop
-                    // test runs again.
-                    xmlReader.Skip();
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    ImportChild(xmlReader, actionsT, parentUId, language);
                 }
                 else
                 {
@@ -118,7 +88,7 @@
 
         /// <summary>
         /// Writes the title first and then each action in list order, and only the two flags decide
-        /// what is included.
+        /// what is included. Import accepts a title only in this leading position.
         /// </summary>
         public static void Export(XmlWriter writer, CompileUnitExportFlags flags, ActionsTOpns actionsT, ProgrammingLanguage language = ProgrammingLanguage.Unknown)
         {
@@ -225,5 +195,55 @@
 
             return actionsT;
         }
+
+        /// <summary>
+        /// Expects the reader on a child element of Actions, adds the content of that element to
+        /// actionsT and leaves the reader on the node that follows it. An element that is not
+        /// allowed at its position is rejected before any of it is read.
+        /// </summary>
+        private static void ImportChild(XmlReader xmlReader, ActionsTOpns actionsT, string parentUId, ProgrammingLanguage language)
+        {
+            // A Title is allowed only as the first child element, so a second Title and a Title
+            // after an Action are rejected like any unknown element.
+            bool isLeadingTitle = xmlReader.Name == "Title" && !actionsT.IsTitleDefined && !actionsT.IsActionsDefined;
+            if (!isLeadingTitle && xmlReader.Name != "Action")
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
+            }
+
+            using (XmlReader childReader = xmlReader.ReadSubtree())
+            {
+                childReader.MoveToContent();
+
+                if (isLeadingTitle)
+                {
+                    actionsT.Title = TitleOpns.Import(childReader, parentUId);
+                    actionsT.IsTitleDefined = true;
+                }
+                else
+                {
+                    AddAction(actionsT, new ActionOpns(childReader, language, parentUId));
+                }
+            }
+
+            // Closing the subtree reader leaves the outer reader on the end tag of the child, or on
+            // the child itself if it is an empty element. One Read moves past it in both cases.
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// The list is created only when the first Action is found, so an Actions element with no
+        /// Action children leaves Actions null and IsActionsDefined false.
+        /// </summary>
+        private static void AddAction(ActionsTOpns actionsT, ActionOpns actionOpns)
+        {
+            if (actionsT.Actions == null)
+            {
+                actionsT.Actions = new List<ActionOpns>();
+                actionsT.IsActionsDefined = true;
+            }
+
+            actionsT.Actions.Add(actionOpns);
+        }
     }
 }
